Saving log levels fails on a log4net configuration that lacks the root node, the IntegrationServiceLog or InterceptorLog logger, or the level entry inside one of them. Load has defaults for such files, so settings can be read from a file and then not written back to it, and one missing piece blocks the other levels too. Saving should work on these files: whatever is missing gets written in the usual log4net form with the requested level, and entries that already exist change only in their level value. A file with no log4net section to extend should still be refused.

Save looks up three nodes and passes each straight to SetLevel, which chains Element("level"), Attribute("value") and the assignment with no allowance for anything being absent. GetLoggerNode ends in SingleOrDefault, and so does GetRootNode, so an absent node comes back as null and the first dereference throws a NullReferenceException. The comment on Save admits this: unlike Load it has no defaults, and everything must already exist. That makes the two halves of the store disagree about which files they accept.

Take a configuration with a root level and an IntegrationServiceLog logger but no InterceptorLog, and settings asking for ERROR on the root and DEBUG on the interceptor. Today the first two SetLevel calls succeed in memory, the third throws on a null loggerNode, and doc.Save is never reached. The root change is lost as well, although nothing was wrong with it. With the new behaviour the same call appends a logger element named InterceptorLog containing a level element whose value is DEBUG, and all three levels reach the file.

The simplest alternative is to skip nodes that are absent. I reject it because Save would then return normally while dropping a level the user chose, which is harder to notice than an exception. Adding the missing element is the only outcome where a successful Save means the settings are really stored. The shape of what to add is already fixed by the lookups: a logger is found by its name attribute, a root by its element name, and a level by its value attribute.

I keep GetLoggerNode and GetRootNode as pure lookups instead of making them create nodes. Load probably relies on them too, and reading should not alter the document, even in memory. Save gets its own variants that try the lookup first and add only when it returns null. Duplicates therefore still make SingleOrDefault throw, as they do now, and I do not want Save guessing which of two loggers is meant.

A new node needs a parent, and the right one is the log4net element, which may be the document's top element or sit inside a larger configuration file. Descendants on the document covers both. I use Single there, so a file without that element, or with several, is refused with an InvalidOperationException where it used to give a NullReferenceException. Falling back to the top element would put logger entries where log4net ignores them. The parent is consulted only when a node has to be added, so a complete file saves without that requirement.

SetLevel handles the remaining gaps: a logger with no level, and a level with no value. SetAttributeValue would be shorter, but it treats null as a request to remove the attribute, whereas assigning null to an attribute's Value throws ArgumentNullException. Constructing an XAttribute with a null value throws the same exception, so handling the two cases separately keeps a null level an error. For an existing level of WARN set to ERROR, the result is what it is today: the same attribute with a new value.

Two consequences deserve attention. A logger that was absent inherits its level from the root, and after a save it has an explicit one, so loading and saving unchanged settings pins whatever default Load reported. That matches the settings the caller handed over, so I accept it. A newly added root carries a level but no appender reference, so it sets the threshold without sending output anywhere; choosing an appender is not this class's business. The comments describing Save have to change too, since they would otherwise promise the old strictness.

Tests should save to a file missing one logger and check that all three levels are read back, then repeat with the root absent, with a level element absent and with only the value attribute absent. A complete file should keep its other attributes and child elements and gain no second logger, including after two saves in a row. A document lacking both a needed logger and a log4net element should throw and leave the file on disk untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes log levels in a log4net XML configuration: the root level and the levels of the
  * IntegrationServiceLog and InterceptorLog loggers. Load and Save each reload the file. Save
- * changes only the value attributes of those three level elements and saves the document back.
+ * changes only the value attributes of those three level elements, adding any of these nodes that
+ * the file lacks, and saves the document back.
  */
 using CALVILIO.POS.Common;
 using CALVILIO.POS.Infrastructure.System;
@@ -58,11 +59,24 @@
         }
 
         /// <summary>
-        /// Returns the level it assigned; both callers ignore the return value.
+        /// Adds the level element or its value attribute when missing. Returns the level it
+        /// assigned; the callers ignore the return value.
         /// </summary>
         static string SetLevel(XElement loggerNode, string level)
         {
-            return loggerNode.Element("level").Attribute("value").Value = level;
+            var levelNode = loggerNode.Element("level");
+            if (levelNode == null)
+            {
+                levelNode = new XElement("level");
+                loggerNode.AddFirst(levelNode);
+            }
+            var valueAttribute = levelNode.Attribute("value");
+            if (valueAttribute == null)
+            {
+                levelNode.Add(new XAttribute("value", level));
+                return level;
+            }
+            return valueAttribute.Value = level;
         }
 
         /// <summary>
@@ -74,21 +88,42 @@
             return doc.Descendants("logger").Where(x => x.Attribute("name")?.Value == loggerName).SingleOrDefault();
         }
 
+        static XElement GetOrAddLoggerNode(XDocument doc, string loggerName)
+        {
+            return GetLoggerNode(doc, loggerName)
+                ?? AddNode(doc, new XElement("logger", new XAttribute("name", loggerName)));
+        }
+
+        static XElement GetOrAddRootNode(XDocument doc)
+        {
+            return GetRootNode(doc) ?? AddNode(doc, new XElement("root"));
+        }
+
+        /// <summary>
+        /// Appends the node to the log4net element and returns it. Throws unless the document has
+        /// exactly one log4net element.
+        /// </summary>
+        static XElement AddNode(XDocument doc, XElement node)
+        {
+            doc.Descendants("log4net").Single().Add(node);
+            return node;
+        }
+
         static XElement GetRootNode(XDocument doc)
         {
             return doc.Descendants("root").SingleOrDefault();
         }
 
         /// <summary>
-        /// Unlike Load, Save has no defaults. The root node and both loggers must exist, and each
-        /// must have a level element with a value attribute.
+        /// Like Load, Save accepts files that lack the root node, a logger or its level, and adds
+        /// what is missing. To add a root or logger, the file must have one log4net element.
         /// </summary>
         public void Save(LogSettings settings)
         {
             var doc = XDocument.Load(FileName);
-            SetLevel(GetRootNode(doc), settings.RootLevel);
-            SetLevel(GetLoggerNode(doc, "IntegrationServiceLog"), settings.IntegrationServicesLevel);
-            SetLevel(GetLoggerNode(doc, "InterceptorLog"), settings.InterceptorLevel);
+            SetLevel(GetOrAddRootNode(doc), settings.RootLevel);
+            SetLevel(GetOrAddLoggerNode(doc, "IntegrationServiceLog"), settings.IntegrationServicesLevel);
+            SetLevel(GetOrAddLoggerNode(doc, "InterceptorLog"), settings.InterceptorLevel);
             doc.Save(FileName);
         }
     }
